Two tests spell out by hand the text that a recorded connection change should have, "connected address user". The format should be stated in one place in the test class, so a change to it is made once and the tests stay consistent.

The agent tests call Agents.RecordChanges and then check that the recorded strings include a particular connection change. The connect test and the disconnect test each build the expected text by joining pieces: "True " + standIn.Address( 1 ) + @" corp\alice" in one, and "True " + standIn.Address( 1 ) + " " + user in the other. The format is written down only in a comment above the first assertion. The second test repeats it without that comment. The two joins also split their separators differently: one puts the space inside the user literal, the other adds it as a separate piece. That is easy to get wrong when a third expectation is written.

I want a small private static helper on the test class that takes a bool, an address and a user, and returns the expected change text. The comment explaining the format moves onto the helper, so it documents every use. I considered a general assertion helper that waits on the changes list as well, but the tests wait on different conditions (Contains in one place, Last().StartsWith in another), so only the string itself is really shared. The StartsWith( "True " ) and StartsWith( "False " ) checks are prefix checks without an address or user, so they stay as they are.

Concatenating a bool with a string in C# uses Boolean.ToString, which gives "True" or "False", the same capitalised words the literals contain now. For the first test with the address "localhost:5001", the current join gives "True localhost:5001 corp\alice". Change( true, "localhost:5001", @"corp\alice" ) gives exactly the same string. For the disconnect test, with user set to the Windows identity name, both forms give "True " followed by the address, a space and that name. Every check keeps its strength: the same strings are compared in the same way, inside the same Eventually calls.

Only the test file is touched. RecordChanges and the agent stay the same, and the helper is private, so nothing outside the class depends on it.

@@ -14,6 +14,14 @@
     /// both when it ends.
     /// </summary>
     public class AgentTests {
+        /// <summary>
+        /// The text of one recorded change: "connected address user", with the user given as
+        /// domain\name, e.g. "True localhost:5001 corp\alice".
+        /// </summary>
+        private static string Change( bool connected, string address, string user ) {
+            return connected + " " + address + " " + user;
+        }
+
         [Fact]
         public void ConnectReachesTheControllerThroughANode() {
             using ( var standIn = new StandIn() )
@@ -23,9 +31,7 @@
                 // through any node ends at the controller, which here is on node 1.
                 agent.Connect( standIn.Address( 2 ), new NetworkCredential( "alice", "secret", "corp" ) );
 
-                // A recorded change reads "connected address user", with the user given as
-                // domain\name, e.g. "True localhost:5001 corp\alice".
-                Assert.True( Eventually( () => changes.Contains( "True " + standIn.Address( 1 ) + @" corp\alice" ) ) );
+                Assert.True( Eventually( () => changes.Contains( Change( true, standIn.Address( 1 ), @"corp\alice" ) ) ) );
                 Assert.Equal( standIn.Address( 1 ), agent.HostAddress );
                 Assert.Equal( "2.1", agent.ServiceVersion.ContractVersion.ToString() );
                 Assert.True( agent.StorageProxy.IsConnected );
@@ -85,7 +91,7 @@
                 // With a null credential, the change names the current Windows user.
                 var user = WindowsIdentity.GetCurrent().Name;
                 agent.Connect( standIn.Address( 1 ), null );
-                Assert.True( Eventually( () => changes.Contains( "True " + standIn.Address( 1 ) + " " + user ) ) );
+                Assert.True( Eventually( () => changes.Contains( Change( true, standIn.Address( 1 ), user ) ) ) );
 
                 var watch = Stopwatch.StartNew();
                 agent.Disconnect();
